Template files can only be registered one relative path at a time, and a reload goes over the keys already stored. An application with a folder full of templates has to name each file itself, and a template dropped into that folder later is never picked up by a reload. Please let callers load all files in a folder under the templates root that match a name pattern, keyed by relative path as single files are, and have a reload bring in files added to such folders since. Loading and reloading single files must keep working as today.

The store of loaded contents is keyed by relative path, and the header says LoadFile stores or refreshes one entry. ReLoadFile then builds a fresh dictionary by walking template.Keys and checking each key against the disk. So the set of known templates can only grow by somebody naming a path. The reload works from the keys alone and never looks at a directory, which means a new file on disk is invisible to it however often it runs.

Say the templates folder holds head.html and foot.html, and only head.html has been loaded. ReLoadFile enumerates one key, head.html, and ends with at most that one entry; foot.html is never considered. With the new method, LoadFolder("", "*.html") stores both head.html and foot.html. If nav.html is then put into the folder, the next ReLoadFile lists the folder again and ends with three entries. Under the present lines the same nav.html would need its own explicit load.

The simplest version would be a method that lists a directory once and stores what it finds. That settles the first half of the need but not the second, because the reload would still only know the keys from that moment. So the class has to remember which folders were loaded. I keep them in a list of folder and pattern pairs rather than a dictionary keyed by folder, since one folder may well be loaded once for *.html and again for *.txt, and the second call must not displace the first. Loading the same pair twice leaves a single entry in the list.

Keys need care, because they should line up with what a caller would pass for a single file. I build them with Path.Combine from the folder as the caller wrote it and the bare file name. An empty folder gives plain head.html, the same key a single load of that file uses. A folder given as mobile gives mobile, the platform's separator, then head.html; a caller who prefers forward slashes on Windows can pass mobile/ and gets mobile/head.html. I do not normalise separators, as that would alter keys callers choose today. Only files directly in the folder are taken; a subfolder needs its own call.

In ReLoadFile I read the remembered folders into the new dictionary first and then walk the old keys, skipping any already present. The other order would read each folder file twice, once for its key and once for the listing. The existing rule that a key whose file is gone drops out still holds, because a listing only returns files that exist. Folder files gain something here: if one is deleted, reloaded away and later restored, the next reload finds it again through its folder.

A folder that does not exist stores nothing and raises nothing, in line with the reload, which passes over missing files. It is still remembered, so creating it later and reloading is enough. If listing or reading fails with an exception, the folder is not remembered, so a pattern that the listing rejects does not make every later reload fail too. Files read before such a failure stay stored, which seems acceptable, since each of them holds valid content. All of this runs inside lockObject, so the folder list needs no lock of its own, and the header's count of methods sharing the lock has to go from three to four.

Existing callers should notice nothing. The tests read the private template field by reflection as an IDictionary, so its name and type have to stay, and they do. When no folder has been loaded, the new loop in ReLoadFile has nothing to go through and the skip never applies, because the old keys are distinct and the new dictionary starts empty.

A test should load a folder holding two matching files and one that does not match, and check that exactly the two expected keys appear. It should then add a third matching file, delete one of the first two, reload, and check that the new key is present and the deleted one gone. A missing folder that is created before the reload deserves a case as well, as does one folder loaded with two patterns.

@@ -1,7 +1,9 @@
 /*
  * Reads UTF-8 template files under the application's templates folder and keeps a dictionary of
  * loaded contents keyed by relative path. GetFileContent reads from disk on every call, LoadFile
- * stores or refreshes one entry, and ReLoadFile rereads every stored key. All three take the same
+ * stores or refreshes one entry, LoadFolder does so for every matching file directly inside a
+ * folder, and ReLoadFile rereads every stored key and lists the loaded folders again, so files
+ * added to them since are picked up. All four take the same
  * lock, so file reads and dictionary changes happen one at a time across threads.
  */
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         {
             lockObject = new object();
             template = new Dictionary<string, string>();
+            folders = new List<KeyValuePair<string, string>>();
             // The base directory joined with "templates" and the platform's separator, so
             // filePath must be relative and must not start with a separator.
             rootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates") + Path.DirectorySeparatorChar;
@@ -34,6 +37,11 @@
         /// 模板片段
         /// </summary>
         private static Dictionary<string, string> template;
+
+        /// <summary>
+        /// Folders given to LoadFolder: the relative folder path and its search pattern.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> folders;
 
         /// <summary>
         /// 获取模板根路径
@@ -74,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores or refreshes every file directly inside folderPath whose name matches
+        /// searchPattern, and remembers the folder for later reloads. Subfolders are not searched.
+        /// </summary>
+        public static void LoadFolder(string folderPath, string searchPattern)
+        {
+            lock (lockObject)
+            {
+                KeyValuePair<string, string> folder = new KeyValuePair<string, string>(folderPath, searchPattern);
+                ReadFolder(folder, template);
+                // Remembered only after a successful read, so a rejected pattern cannot break
+                // every later reload. A missing folder is remembered and may appear later.
+                if (!folders.Contains(folder)) folders.Add(folder);
+            }
+        }
+
+        // Callers must hold lockObject.
+        private static void ReadFolder(KeyValuePair<string, string> folder, Dictionary<string, string> target)
+        {
+            string fullPath = rootPath + folder.Key;
+            if (!Directory.Exists(fullPath)) return;
+            foreach (string file in Directory.GetFiles(fullPath, folder.Value))
+            {
+                // The key keeps the folder as the caller wrote it, like the paths given to LoadFile.
+                string key = Path.Combine(folder.Key, Path.GetFileName(file));
+                target[key] = File.ReadAllText(file, Encoding.UTF8);
+            }
+        }
+
         public static void ReLoadFile()
         {
             lock (lockObject)
@@ -81,8 +118,14 @@
                 // Keys whose file no longer exists are not copied, so after a reload they drop out
                 // of the dictionary.
                 Dictionary<string, string> newTemplate = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> folder in folders)
+                {
+                    ReadFolder(folder, newTemplate);
+                }
                 foreach (string key in template.Keys)
                 {
+                    // Already read through its folder.
+                    if (newTemplate.ContainsKey(key)) continue;
                     string fullPath = rootPath + key;
                     if (File.Exists(fullPath))
                     {
